Connecting a service proxy is not repeatable and does not clean up after itself. A failed connect leaves the proxy hooked to the shared connection. Connecting again hooks it twice and forgets the recorded subscriptions. One failing step in Dispose skips the rest.

Wanted: a failed first connect returns the proxy to its unconnected state, and IsConnected then reads false. A repeat connect still checks link and service but keeps existing hooks and subscriptions. Subscribing again to a topic from before the repeat replaces its handler. Dispose releases everything it can, quietly on a never-connected proxy.

Connect does several things that outlive the call. It creates a wait handle, attaches two handlers to RemoteConnection, attaches a third to the communication directory and creates the Subscribers map. Nothing records which of these have happened, so neither a failure, nor a second call, nor Dispose can tell what there is to undo. That missing knowledge is the root of all the trouble here.

The failure path is the worst of it. The two RemoteConnection handlers go on before the link is established and before the service is waited for, and both of those steps can throw. When they do, nothing takes the handlers off again. RemoteConnection is addressed by type name, so its events are shared, and a delegate left on them keeps the whole proxy alive. Interop code creates proxies in using statements, and when a constructor throws there is no object for the using to dispose, so cleanup has to happen inside Connect itself.

The failure also leaves a misleading state. isConnected is already true by the time the readiness wait fails, while cm is only assigned afterwards. A caller that catches the exception from Connect holds a proxy that claims to be connected but has no manager. Putting isConnected and isServiceAvailable back to false is the honest answer. Methods that check the flag probably then give their ordinary not-connected result rather than trip over a null manager, which is a visible difference but a better one.

The second call is the other half. Some derived proxies call Connect themselves, so a repeat is quite possible. Today it attaches all three handlers again and replaces the map. Take a proxy that connects, subscribes topic T with handler H and connects again. Subscribers now has zero entries although the manager was never told to drop H, and the directory event carries the handler twice. Dispose then finds no topics to remove and takes off only one copy of each handler.

With the new lines the same sequence leaves Subscribers with its single entry for T and each event with one handler. Dispose removes H from the manager and detaches every handler, so nothing of the proxy stays behind. The repeat still asks RemoteConnection whether the link is up and still waits for the service, because a caller who reconnects probably does so precisely to have those checked.

I considered making a repeat Connect return at once when the proxy is already connected. That is shorter, but it would skip the readiness check a caller gets today. I also considered calling Dispose at the start of every Connect. That clears duplicates but drops live subscriptions, and Dispose is virtual, so a derived override would run in the middle of connecting. Tracking what is attached avoids both problems.

So I keep two flags, one for the RemoteConnection pair and one for the directory hook, and split Connect into opening the link, requiring readiness and starting to track. The directory flag also tells me whether an earlier Connect completed and has not been disposed since. If it was false on entry and any step throws, everything is released and the original exception goes on unchanged. If it was true, a failing repeat leaves the earlier hooks and subscriptions alone, since they belong to a connection that once worked.

The remote flag is set just before the two handlers are attached rather than after. If the second attachment throws, the first one is still taken off, and removing a handler that was never added does no harm. The directory flag is set after its attachment, because it doubles as the mark of completion.

Keeping the map has one consequence I must deal with. Dictionary.Add throws on a key that exists, and today a caller can connect again and then subscribe the same topics, because the map is fresh. I do not want to break that pattern. Topics recorded at the time of a completed repeat are therefore remembered as carried over, and the first new subscription to such a topic removes the old handler and registers the new one. A plain duplicate with no Connect in between still throws as it does now.

I remove and re-add even when both handlers are equal. If the link dropped in between, a fresh registration with the manager is the safer choice. Whether the manager restores registrations on its own after a lost link is something I still have to check. Callers who do not subscribe again are no worse off than now, since their handlers are left registered exactly as before.

Dispose has one try block around everything. On a proxy that never connected, Subscribers is null, so copying it throws ArgumentNullException, which is caught and logged as an unsubscribe error although nothing is wrong. After a failed first Connect the same exception strikes before the detach lines, so even an explicit Dispose leaves both RemoteConnection handlers on. Now a null map simply means no subscriptions, and each step that removes a handler has its own catch with the same log text.

For the topics, Dispose goes to the manager directly instead of through Unsubscribe. Unsubscribe throws when the proxy is not connected, and a repeat Connect that finds the link down and fails to establish it leaves isConnected false while old subscriptions still exist. Those are exactly the ones that must not be left behind, so that check is wrong for teardown.

The wait handle needs care as well. Dispose closes it first today and sets the field to null while the OnConnect handler is still attached, so a notification in that window hits a null field. I close it last, and both the handler and the close take a small lock, so a late notification sees either a live handle or null. The lock is never held while waiting for the connection. A repeat Connect resets the existing handle instead of abandoning it, since a handle still signalled from the first connection would let the wait end too early. After a failed first Connect the handle is gone, so EstablishRemoteConnection needs a new Connect before it can be used directly, and its comment should say so.

Tests should pin four things. A first Connect whose readiness wait fails throws the same exception, leaves no handler attached and reads IsConnected as false. A repeat after one subscription keeps one entry, and a directory change raises ServiceAvailabilityChanged once at most. Subscribing T again after the repeat succeeds, while a third time without a Connect throws. Dispose on an unconnected proxy logs nothing, and with two topics where removing the first throws, the second is still removed and the handlers are still detached.

@@ -34,7 +34,8 @@
         public ICommunicationManager cm;
         /// <summary>
         /// Signalled by RemoteConnection_OnConnect; EstablishRemoteConnection blocks on it, so
-        /// Connect has to create it before establishing the connection.
+        /// Connect has to create it, or reset the one left by an earlier Connect, before establishing
+        /// the connection.
         /// </summary>
         protected ManualResetEvent connectionAttemptCompleteEvent;
 
@@ -61,6 +62,29 @@
         /// </summary>
         public Dictionary<string, SubscriberCallback> Subscribers;
 
+        /// <summary>
+        /// Topics that were already recorded when a repeat Connect completed. The next Subscribe to
+        /// one of them replaces the old handler instead of failing as a duplicate.
+        /// </summary>
+        private readonly HashSet<string> carriedOverTopics = new HashSet<string>();
+
+        /// <summary>
+        /// Guards signalling against closing of connectionAttemptCompleteEvent; never held while
+        /// waiting for the connection.
+        /// </summary>
+        private readonly object connectionEventLock = new object();
+
+        /// <summary>
+        /// True while the two RemoteConnection handlers are attached.
+        /// </summary>
+        private bool remoteHandlersAttached;
+
+        /// <summary>
+        /// True while the directory handler is attached, which is the case from the end of a
+        /// successful Connect until Dispose.
+        /// </summary>
+        private bool directoryHandlerAttached;
+
         public string ServiceCommUniqueId
         {
             get
@@ -111,20 +135,67 @@
 
         /// <summary>
         /// Runs in a fixed order: event, handlers, connection, readiness, then cm, the directory
-        /// hook and Subscribers. Every failure path throws before the last three are set.
+        /// hook and Subscribers. It can be called again: a repeat checks the link and the service
+        /// once more, but attaches nothing twice and keeps the recorded subscriptions. When it
+        /// throws and no earlier Connect is in effect, the proxy is unconnected again.
         /// </summary>
         public void Connect()
         {
             proxyName = serviceCommUniqueId + "Proxy";
 
-			// Must exist before EstablishRemoteConnection waits on it and before OnConnect can
-			// fire, or the handler's Set would find null.
-			connectionAttemptCompleteEvent = new ManualResetEvent(false);
+            // The directory hook is the last attachment made, so it tells whether an earlier
+            // Connect completed and has not been disposed since.
+            bool connectedBefore = directoryHandlerAttached;
+            try
+            {
+                OpenRemoteConnection();
+                RequireServiceReady();
+                StartTracking();
+            }
+            catch
+            {
+                // The shared events would keep a failed proxy alive, and a constructor that throws
+                // leaves nobody to call Dispose. A failed repeat leaves the earlier setup alone.
+                if (!connectedBefore)
+                {
+                    ReleaseConnection();
+                    isConnected = false;
+                    isServiceAvailable = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the wait handle, attaches the connection handlers unless they are attached
+        /// already, and establishes the shared connection if it is down.
+        /// </summary>
+        private void OpenRemoteConnection()
+        {
+            // Must exist before EstablishRemoteConnection waits on it and before OnConnect can
+            // fire. A handle from an earlier Connect may still be signalled, which would end the
+            // wait too early, so it is reset.
+            lock (connectionEventLock)
+            {
+                if (connectionAttemptCompleteEvent == null)
+                {
+                    connectionAttemptCompleteEvent = new ManualResetEvent(false);
+                }
+                else
+                {
+                    connectionAttemptCompleteEvent.Reset();
+                }
+            }
 
             // The handlers are attached before the connection check, so an OnConnect raised during
             // Establish is not missed.
-            RemoteConnection.OnConnect += new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_OnConnect);
-            RemoteConnection.OnConnectionStatusChanged += new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_ConnectionStatusEvent);
+            if (!remoteHandlersAttached)
+            {
+                // Set first, so that a half-finished attachment is still undone.
+                remoteHandlersAttached = true;
+                RemoteConnection.OnConnect += new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_OnConnect);
+                RemoteConnection.OnConnectionStatusChanged += new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_ConnectionStatusEvent);
+            }
 
             isConnected = RemoteConnection.IsConnected();
             if (!isConnected)
@@ -134,7 +205,13 @@
                 EstablishRemoteConnection(30000);  //30 sec timeout
                 isConnected = true;
             }
-
+        }
+
+        /// <summary>
+        /// Waits for the service, with one retry, and throws if it does not become ready.
+        /// </summary>
+        private void RequireServiceReady()
+        {
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
@@ -151,8 +228,7 @@
             watch.Stop();
 
             // On the first failure, the recovery is a second wait of up to 30000 ms. Only if that
-            // also fails are extra diagnostics enabled and the constructor aborted with an
-            // exception, leaving cm and Subscribers unset.
+            // also fails are extra diagnostics enabled and Connect aborted with an exception.
             if (!isServiceAvailable)
             {
                 //if its not available, try to troubleshoot by attempting to record various diagnostics info
@@ -192,20 +268,35 @@
                     throw new Exception("Connection attempt failed, could not connect to Keysight BenchVue Connectivity Services.");
                 }
             }
-
-            // Reached only once the service reported ready.
+        }
+
+        /// <summary>
+        /// Last part of Connect, reached only once the service reported ready.
+        /// </summary>
+        private void StartTracking()
+        {
             cm = CommunicationManager.Instance;
 
             // From here on, directory changes keep isServiceAvailable current; Dispose detaches
             // this handler.
-            CommunicationDirectory.GetInstance().OnDirectoryChanged += new EventHandler<CommunicationDirectoryEventArgs>(commDir_OnDirChanged);
-
-            // A repeat Connect replaces this map and attaches all three event handlers again.
-            Subscribers = new Dictionary<string, SubscriberCallback>();
-        }
-
-        /// <summary>
-        /// Attached in Connect and detached in Dispose; it takes no action on status changes.
+            if (!directoryHandlerAttached)
+            {
+                CommunicationDirectory.GetInstance().OnDirectoryChanged += new EventHandler<CommunicationDirectoryEventArgs>(commDir_OnDirChanged);
+                directoryHandlerAttached = true;
+            }
+
+            // A repeat Connect keeps the map, because its handlers are still registered with the
+            // manager and Dispose has to find them.
+            if (Subscribers == null)
+            {
+                Subscribers = new Dictionary<string, SubscriberCallback>();
+            }
+            carriedOverTopics.UnionWith(Subscribers.Keys);
+        }
+
+        /// <summary>
+        /// Attached in Connect and detached in Dispose or when a first Connect fails; it takes no
+        /// action on status changes.
         /// </summary>
         void RemoteConnection_ConnectionStatusEvent(object sender, ConnectionStatusEventArgs e)
         {
@@ -216,47 +307,102 @@
         /// </summary>
         void RemoteConnection_OnConnect(object sender, ConnectionStatusEventArgs e)
         {
-            connectionAttemptCompleteEvent.Set();
-        }
-
-        /// <summary>
-        /// Closes the wait handle, unsubscribes every recorded topic, and detaches the handlers
-        /// that Connect attached.
+            lock (connectionEventLock)
+            {
+                // A notification already under way while the handle is being closed finds null.
+                if (connectionAttemptCompleteEvent != null)
+                {
+                    connectionAttemptCompleteEvent.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every recorded subscription, detaches the handlers that Connect attached, and
+        /// closes the wait handle. A step that fails is logged and does not stop the others; on a
+        /// proxy that never connected there is nothing to do.
         /// </summary>
         public virtual void Dispose()
         {
-            try
+            RemoveAllSubscriptions();
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Empties Subscribers and removes each handler from the manager.
+        /// </summary>
+        private void RemoveAllSubscriptions()
+        {
+            // Null until a Connect has completed.
+            if (Subscribers == null)
+            {
+                return;
+            }
+
+            // Iterates over a copy because the loop removes entries from Subscribers, and changing
+            // a Dictionary while enumerating it throws.
+            foreach (KeyValuePair<string, SubscriberCallback> pair in new Dictionary<string, SubscriberCallback>(Subscribers))
+            {
+                string topic = pair.Key;
+                SubscriberCallback handlerDelegate = pair.Value;
+
+                // Goes to the manager directly, because Unsubscribe refuses to work when a repeat
+                // Connect has found the link down.
+                Subscribers.Remove(topic);
+                RunCleanupStep(() => cm.RemoveSubscriber(topic, handlerDelegate));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the attachments made by Connect, as far as they were made. The wait handle is
+        /// closed last, when OnConnect no longer reaches this proxy.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Removing with new delegate instances works because delegates compare equal by
+            // target and method.
+            if (remoteHandlersAttached)
+            {
+                remoteHandlersAttached = false;
+                RunCleanupStep(() => RemoteConnection.OnConnect -= new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_OnConnect));
+                RunCleanupStep(() => RemoteConnection.OnConnectionStatusChanged -= new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_ConnectionStatusEvent));
+            }
+
+            if (directoryHandlerAttached)
+            {
+                directoryHandlerAttached = false;
+                RunCleanupStep(() => CommunicationDirectory.GetInstance().OnDirectoryChanged -= new EventHandler<CommunicationDirectoryEventArgs>(commDir_OnDirChanged));
+            }
+
+            lock (connectionEventLock)
             {
                 if (connectionAttemptCompleteEvent != null)
                 {
                     connectionAttemptCompleteEvent.Dispose();
                     connectionAttemptCompleteEvent = null;
                 }
-
-                // Iterates over a copy because Unsubscribe removes entries from Subscribers, and
-                // changing a Dictionary while enumerating it throws.
-                foreach (KeyValuePair<string, SubscriberCallback> pair in new Dictionary<string, SubscriberCallback>(Subscribers))
-                {
-                    Unsubscribe(pair.Key, pair.Value);
-                }
-
-                // Removing with new delegate instances works because delegates compare equal by
-                // target and method.
-                RemoteConnection.OnConnect -= new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_OnConnect);
-                RemoteConnection.OnConnectionStatusChanged -= new EventHandler<ConnectionStatusEventArgs>(RemoteConnection_ConnectionStatusEvent);
-                CommunicationDirectory.GetInstance().OnDirectoryChanged -= new EventHandler<CommunicationDirectoryEventArgs>(commDir_OnDirChanged);
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step; a failure is only logged, so the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                // Any failure, including Unsubscribe throwing when not connected, skips the
-                // remaining detach steps and is only logged.
                 BenchVueLogger.Instance.LogError("Error unsubscribing " + ex.ToString());
             }
         }
 
         /// <summary>
-        /// Needs connectionAttemptCompleteEvent from Connect. The event is never reset here, so
-        /// once it is signalled, a later call returns immediately after Establish.
+        /// Needs connectionAttemptCompleteEvent from Connect, which closes it again when a first
+        /// attempt fails. The event is reset only by Connect, never here, so once it is signalled,
+        /// a later direct call returns immediately after Establish.
         /// </summary>
         public void EstablishRemoteConnection(int timeoutMS)
         {
@@ -389,7 +535,9 @@
 
         /// <summary>
         /// Records the handler locally before registering it with the manager. Dictionary.Add
-        /// throws on a topic that is already subscribed, so a duplicate never reaches cm.
+        /// throws on a topic that is already subscribed, so a duplicate never reaches cm. The
+        /// exception is a topic recorded before a repeat Connect: its first new subscription
+        /// replaces the old handler.
         /// </summary>
         public void Subscribe(string topic, SubscriberCallback handlerDelegate)
         {
@@ -397,6 +545,14 @@
             {
                 throw new BenchVueException("Inst studio service proxy is not connected with Backend services, subscribe failed", null);
             }
+            // Callers may subscribe their topics again after a repeat Connect; the old handler is
+            // removed first, so that each topic keeps a single registration.
+            SubscriberCallback previousHandler;
+            if (carriedOverTopics.Remove(topic) && Subscribers.TryGetValue(topic, out previousHandler))
+            {
+                Unsubscribe(topic, previousHandler);
+            }
+
             //subscribe
             Subscribers.Add(topic, handlerDelegate);
             cm.AddSubscriber(topic, handlerDelegate);
